Typing into a TextInput gets slower as the text gets longer. Every printable keypress builds a whole new string, and every Backspace copies all but the last character. A long entry, or a burst of keys such as a paste delivered as key events, therefore copies the text again and again. This happens on the keystroke path, which should stay cheap. Keystrokes should edit the text in place, and the full string should only be built when something reads it, such as a redraw or a caller. The Text property, the widget's width, the redraw requests and the Enter/Tab behaviour must stay exactly as they are.

TextInput keeps its content in a single immutable string, `_text`, and routes every change through the `Text` setter. In `_HandleTextInput`, a printable key runs `Text += key.KeyChar` and Backspace runs `Text = Text.Substring(0, Text.Length - 1)`. Both allocate a fresh string and copy the existing characters into it. The setter then compares the old and new strings with `_text != value`, stores the new one, sets `WidgetSize` from its length and calls `m_context.Manager.QueueRedraw()`. Each keystroke therefore costs time proportional to the current length, and n keystrokes cost about n²/2 character copies. Most of those intermediate strings are never drawn.

This is the widget's hot path. `OnKeypress` hands every plain key that has a character and is not Tab, Enter or a Ctrl combination to `_HandleTextInput`. Drawing only needs the finished string when a redraw actually happens. `QueueRedraw` is named as a request rather than an immediate paint, so several queued requests probably collapse into one draw. That means a burst of input can be far cheaper than one string per key.

Take a 200-character entry. One more keypress today allocates a 201-character string and copies 200 characters into it at once. Pasting 50 characters as key events copies 201 + 202 + … + 250 characters, which is 11,275 in total, and throws away 49 of the 50 strings. A single Backspace on the 200-character text copies 199 characters. With a `StringBuilder` as the backing store, each of those 50 keys is an amortised constant-time append. Backspace just sets `_buffer.Length` one lower. The only full copy is the single `ToString()` of 250 characters when the next draw reads `Text`.

I back the widget with a readonly `StringBuilder _buffer` and a `_cachedText` string. The cache holds the last materialised value and is null when the buffer has moved on. The `Text` getter builds the string only when the cache is null. After that, repeated reads by a caller or by several draws with no edits in between cost nothing. The setter still throws `ArgumentNullException` with the same parameter name and message. When the value differs, it clears the buffer, appends the new value and stores that exact instance as the cache. A caller who sets a string and reads it back therefore gets the same string, just as today.

For the setter's "did it change" test, the code itself suggests comparing `Text != value`. That would force a `ToString()` of a stale buffer just to decide whether to do anything. The project already uses target-typed `new(...)`, so it targets a runtime where `StringBuilder.Equals(ReadOnlySpan<char>)` exists. Comparing against `value.AsSpan()` keeps the same ordinal, character-by-character meaning as string `!=` without allocating. `AsSpan` lives in `System`, which is already imported. The only new import is `System.Text`.

The width update and the redraw request currently sit inside the setter. I move them into one private `_OnTextChanged` helper. The setter, the append branch and the Backspace branch then all notify the same way without going back through the setter. The keystroke branches no longer go through `Text` at all, because that would materialise the string on every key and undo the gain. Each of them edits `_buffer`, sets `_cachedText` to null and calls the helper. The width comes from `_buffer.Length`, which is always the length the string would have. `WidgetSize` therefore matches what the old `_text.Length` gave.

I considered keeping the string and only skipping the redraw when nothing changed. That would not touch the real cost, which is the copy on every keystroke. I also considered a `char[]` with a manual length. `StringBuilder` already is that structure, with growth handled, and it is in the standard library.

Observable behaviour has to stay identical. Backspace on an empty buffer still does nothing, with no width change and no redraw, because the `_buffer.Length > 0` guard takes the place of `Text.Length > 0`. Backspace still removes exactly one UTF-16 unit, so the comment there stays true. It can still split a surrogate pair, as it does today. Control characters are still filtered by `char.IsControl(key.KeyChar)`. Enter, Tab, Ctrl combinations and `'\0'` characters are handled in `OnKeypress` before the buffer is touched, so they are unaffected. Setting `Text` to an equal value still skips the redraw and the size update. Setting a different value still redraws once.

Construction changes slightly. The old code initialised `_text` to `_placeHolderText` twice, once at the field and once in the constructor. The buffer and the cache are now both seeded from `_placeHolderText` in the constructor. The base call still sizes the widget with `_placeHolderText.Length`, so the initial width and the initial `Text` both still come from the placeholder. The constructor comment about the starting state stays accurate.

`OnDraw` used to read `Text` twice. It now reads it once into a local and uses that for both the length check and the `Write`. The getter carries a null check and possibly a `ToString()`, so one read per draw is the right amount. The single-space fallback for empty text stays as it is.

A test should type a sequence of characters through `OnKeypress`, with one Backspace in the middle, and check that `Text` equals the expected string. It should also check that `WidgetSize` has that string's length and height 1. A second check should confirm that Backspace on an empty input leaves `Text` empty and queues no redraw. Another should set `Text`, type a character, and read back the concatenation, which proves the cache is invalidated after a setter-primed value. Setting `Text` to its current value must queue no redraw. Setting `null` must still throw `ArgumentNullException`.

Nothing outside the class changes. `Text` keeps its name, type and contract. `_HandleTextInput` and the new helper are private. The only dependency added is the `System.Text` namespace from the standard library.

@@ -2,6 +2,7 @@
 using DeadlineMonitor.ConsoleUI.Core;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace DeadlineMonitor.ConsoleUI.CoreWidgets
 {
@@ -16,7 +17,10 @@
         private const string _placeHolderText = "";
 
         private Action _onPress;
-        private string _text = _placeHolderText;
+        // Keystrokes edit this buffer in place instead of building a new string per key.
+        private readonly StringBuilder _buffer;
+        // The last string built from _buffer; null when the buffer has changed since.
+        private string _cachedText;
 
         public TextInput(ToolkitContext context, Point origin, Action onPress) : base(context, new Size(_placeHolderText.Length, 1), origin, true)
         {
@@ -29,35 +33,52 @@
                 _onPress = onPress;
             }
             // The input starts empty. Its initial width is the placeholder length.
-            _text = _placeHolderText;
+            _buffer = new StringBuilder(_placeHolderText);
+            _cachedText = _placeHolderText;
         }
 
         public string Text
         {
-            get { return _text; }
+            get
+            {
+                // The string is only built when something reads it, such as a redraw.
+                if (_cachedText == null)
+                {
+                    _cachedText = _buffer.ToString();
+                }
+                return _cachedText;
+            }
             set
             {
                 if (value == null)
                 {
                     throw new ArgumentNullException("value", "Text cannot be null");
                 }
-                else if (_text != value)
+                else if (!_buffer.Equals(value.AsSpan()))
                 {
-                    _text = value;
-                    // The widget's width follows the text, so the text decides its own layout
-                    // size.
-                    WidgetSize = new(_text.Length, _minHeight);
-                    m_context.Manager.QueueRedraw();
+                    _buffer.Clear();
+                    _buffer.Append(value);
+                    _cachedText = value;
+                    _OnTextChanged();
                 }
             }
+        }
+
+        private void _OnTextChanged()
+        {
+            // The widget's width follows the text, so the text decides its own layout
+            // size.
+            WidgetSize = new(_buffer.Length, _minHeight);
+            m_context.Manager.QueueRedraw();
         }
 
         protected override void OnDraw(ICanvas canvas)
         {
             canvas.CursorPosition = Origin;
-            if (Text.Length > 0)
+            string text = Text;
+            if (text.Length > 0)
             {
-                canvas.Write(Text, InFocus);
+                canvas.Write(text, InFocus);
             }
             else
             {
@@ -100,10 +121,12 @@
             switch (key.Key)
             {
                 case ConsoleKey.Backspace:
-                    if (Text.Length > 0)
+                    if (_buffer.Length > 0)
                     {
                         // Removes one UTF-16 char. Nothing happens when the text is empty.
-                        Text = Text.Substring(0, Text.Length - 1);
+                        _buffer.Length -= 1;
+                        _cachedText = null;
+                        _OnTextChanged();
                     }
                     break;
                 default:
@@ -111,7 +134,9 @@
                     // such as Escape's are not.
                     if (!char.IsControl(key.KeyChar))
                     {
-                        Text += key.KeyChar;
+                        _buffer.Append(key.KeyChar);
+                        _cachedText = null;
+                        _OnTextChanged();
                     }
                     break;
             }
